Several tests in the Bll suite can pass for a reason other than the one they name. The demand refused for lacking a document type also lacks a number, the PUT refusal uses an invoice that was never saved, and the conversion test never shows that the demand matters. The slip test's 2025 copy keeps a 2026 date and the same amounts, and is never read before deletion. The currency read by id dereferences its data unchecked. Each refusal should be attributable to its stated cause, and each year's slip distinguishable, so that a regression cannot hide.

The weakness here is in what the assertions prove. These tests check unsuccessful results with a bare IsSuccessful, and a bare false says only that something went wrong. When the input has more than one thing wrong with it, or when nothing shows that nearly the same input is accepted, the test stays green even if the behaviour it is named for disappears.

The clearest case is the demand without a document type. The present object is a DemandOffer with only CariKod set to 120-01-001. The result is called noDocumentType, but BelgeNo is missing as well. If the posting code stopped caring about the type and refused only because there is no number, Assert.False would still hold. I want the number present, TLP000000000002, so that the type is the only thing left out.

Supplying the number is half of it. The other half is posting that same object again with BelgeTipi set to ftAlTalep and requiring success. With both halves, the refused and the accepted call differ in exactly one property. If the account or the number were the real obstacle, the second post would fail and print its ErrorDesc.

The typeless invoice gets the same treatment. It already asserts a non-null ErrorDesc, and I keep that. What is missing is evidence that SAT000000000002 is a good invoice once its type fields are left alone. Posting a fresh Invoice with that number straight afterwards gives that evidence. It also shows that the refused call does not stand in the way of a proper one under the same number.

PutInternal has a different confusion. The variable is called notImplemented, yet SAT000000000003 is never saved before the PUT. An implementation that did support updates would probably also refuse an invoice it cannot find, and the test could not tell the two apart. Saving the invoice first removes that explanation: the record exists, its content is valid, and the PUT is still expected to be refused.

In the conversion test, the expected value TKL000000000001 is the number the test itself passes in through Parametreler. A ConvertToOffer that ignored Belgeler altogether and echoed that number would satisfy both assertions. The comments state that the demand must exist before it can be converted, but no assertion depends on it. So I first try a conversion from TLP000000000099, which this test never posts, and expect a refusal, then run the real one from TLP000000000001.

Both conversions ask for the same offer number, and the order matters. If the good conversion came first, a later refusal could be blamed on TKL000000000001 being taken already. With the unknown demand first, the only difference between the two calls is the DocumentNumber. This check rests on the rule the test's comment states; if the conversion turns out to accept an unknown demand, that is a defect worth seeing.

The slip test has a real slip in its data. It sets YilKodu to 2025 on the object it has just posted, but Tarih stays at 10 December 2026, so the second record is a 2025 slip dated in 2026. Its two lines also still carry 150.5, exactly like the first. Nothing in the content tells one year's slip from the other's, and the 2025 one is not read at all before it is deleted.

Take a concrete fault: the second post is wrongly stored under 2026 and overwrites the first. Under the present lines the post reports success, and the delete for 2025 may well do so too if deleting nothing is not treated as an error. The read for 2025 then finds nothing, as expected, and the read for 2026 finds a slip, as expected. Everything passes although the year was ignored on writing.

With the new lines the 2025 slip has YilKodu 2025, Tarih 10 December 2025 and 99.75 on both lines. Under the same fault the read for 2025, which now comes before the delete, is unsuccessful and the test stops there. Had that read instead fallen back to the 2026 record, the amount would tell: 99.75 is expected, and a record from the wrong year would carry 150.5. After the delete, the surviving 2026 slip must still show 150.5 and not merely exist.

I considered keeping the single mutable slip and just changing its fields, as the test does now. A separately built object is safer, because the dto is handed over by reference, and changing an object that has already been posted could in principle reach whatever was kept from the first call. It does mean the slip is needed twice, so its construction moves into a small builder next to Invoice, taking the number and the amount. The conversion parameter gets one for the same reason, with the explanation of its fields moved along with it.

The currency read by id is a smaller instance of the same thing. The line for id 2 goes straight to Data.ISIM. The test itself shows that an unsuccessful read has null Data, so a failed read of EUR would surface as a null reference, with the actual message lost. Checking IsSuccessful with ErrorDesc first makes that read a proper counterpart to the refused id 99: the same call works for a known id, so the refusal comes from the id.

I thought about pinning the message texts of the refusals instead, since that would also identify the cause. I decided against it: the only thing asserted about a message today is that it is not null, and wording is likely to vary with language or library version. Pairing each refusal with an accepted call gets at the cause through behaviour and leaves the wording free.

No existing check goes away. Every outcome asserted today is still asserted, on the same numbers, and the additional document numbers are TLP000000000002 and TLP000000000099, the latter never posted in these lines. Whether another test class uses either number still has to be checked. The opening comment also gains a sentence on the pairing, so that whoever adds the next refusal follows the same pattern.

@@ -5,7 +5,9 @@
  * whose IsSuccessful, ErrorDesc, Data and TotalCount the tests inspect, so failures are expected
  * as unsuccessful results rather than exceptions. Several tests chain calls, writing a record with
  * one Bll and then reading, converting or deleting it with another, so each later step depends on
- * the earlier write succeeding. The last test replays a Bll call by type name and method name
+ * the earlier write succeeding. A test that expects a refusal also shows nearly the same data
+ * being accepted, so that the refusal can be put down to the one thing that differs. The last test
+ * replays a Bll call by type name and method name
  * through the shared TransactionManager.
  */
 using System;
@@ -71,6 +73,34 @@
             }
         };
 
+        /// <summary>
+        /// A balanced slip of December 2026 with the same amount on its debit and its credit line;
+        /// the amount is what tells two slips with the same number apart when they are read back.
+        /// </summary>
+        private static GLSlips Slip(string number, double amount) => new GLSlips
+        {
+            AyKodu = 12, YilKodu = 2026, Fisno = number, Tarih = new DateTime(2026, 12, 10),
+            Details = new List<GLSlipLines>
+            {
+                new GLSlipLines { HesapKodu = "100-01-001", BA = JTFisAnaDetayType.fdtBorc, Tutar = amount, Aciklama = "Kasa", Additional = new GLSlipLines2() },
+                new GLSlipLines { HesapKodu = "600-01-001", BA = JTFisAnaDetayType.fdtAlacak, Tutar = amount, Aciklama = "Satış", Additional = new GLSlipLines2() }
+            }
+        };
+
+        /// <summary>
+        /// The conversion of a demand's first line to an offer. It names the source document by
+        /// number, account and line number; the offer's own number comes from Parametreler.
+        /// </summary>
+        private static ConvertToOfferParam Conversion(string demandNumber, string offerNumber) => new ConvertToOfferParam
+        {
+            KaynakBelgeTipi = JTFaturaTip.ftAlTalep,
+            Parametreler = new DemandOffer { BelgeNo = offerNumber, CariKod = "120-01-001" },
+            Belgeler = new List<DemandOfferConversionDocument>
+            {
+                new DemandOfferConversionDocument { DocumentNumber = demandNumber, CurrentCode = "120-01-001", ItemOrderNo = 1 }
+            }
+        };
+
         [Fact]
         public void Fatura_PostInternalSavesTheInvoiceAndGivesItBack()
         {
@@ -91,14 +121,15 @@
             // first.
             Assert.True(new TalepTeklifBll(Task(demand)).PostInternal().IsSuccessful);
 
-            // The conversion names the source document by number, account and line number; the
-            // offer's own number comes from Parametreler and is what the call returns in Data.
-            var offer = new TalepTeklifBll(Task(new ConvertToOfferParam
-            {
-                KaynakBelgeTipi = JTFaturaTip.ftAlTalep,
-                Parametreler = new DemandOffer { BelgeNo = "TKL000000000001", CariKod = "120-01-001" },
-                Belgeler = new List<DemandOfferConversionDocument> { new DemandOfferConversionDocument { DocumentNumber = "TLP000000000001", CurrentCode = "120-01-001", ItemOrderNo = 1 } }
-            })).ConvertToOffer();
+            // The returned number is one the caller supplies, so it alone does not show that the
+            // demand was looked up: a demand that was never posted has to be refused. This comes
+            // first, while the offer's number is still free.
+            var unknownDemand = new TalepTeklifBll(Task(Conversion("TLP000000000099", "TKL000000000001"))).ConvertToOffer();
+            Assert.False(unknownDemand.IsSuccessful);
+
+            // Only the demand's number differs here; the offer's number is what the call returns
+            // in Data.
+            var offer = new TalepTeklifBll(Task(Conversion("TLP000000000001", "TKL000000000001"))).ConvertToOffer();
 
             Assert.True(offer.IsSuccessful, offer.ErrorDesc);
             Assert.Equal("TKL000000000001", offer.Data);
@@ -107,16 +138,8 @@
         [Fact]
         public void FisAna_PostsASlipWithTwoLinesAndReadsThemBack()
         {
-            var slip = new GLSlips
-            {
-                AyKodu = 12, YilKodu = 2026, Fisno = "MUH000000000001", Tarih = new DateTime(2026, 12, 10),
-                Details = new List<GLSlipLines>
-                {
-                    new GLSlipLines { HesapKodu = "100-01-001", BA = JTFisAnaDetayType.fdtBorc, Tutar = 150.5, Aciklama = "Kasa", Additional = new GLSlipLines2() },
-                    new GLSlipLines { HesapKodu = "600-01-001", BA = JTFisAnaDetayType.fdtAlacak, Tutar = 150.5, Aciklama = "Satış", Additional = new GLSlipLines2() }
-                }
-            };
-            Assert.True(new FisAnaBll(Task(slip)).PostInternal().IsSuccessful);
+            var posted = new FisAnaBll(Task(Slip("MUH000000000001", 150.5))).PostInternal();
+            Assert.True(posted.IsSuccessful, posted.ErrorDesc);
 
             var read = new FisAnaBll(Task(new GLSlipsParam { Month = 12, GLSlipsId = "MUH000000000001", Year = 2026 })).GetInternalById();
 
@@ -127,14 +150,28 @@
             Assert.Equal(150.5, read.Data.Details[1].Tutar);
             Assert.Equal("Satış", read.Data.Details[1].Aciklama);
 
-            // Posting the same slip number under another year and then deleting that copy checks
-            // that the year is part of the key: after the delete only the other year's slip is
-            // still found.
-            slip.YilKodu = 2025;
-            Assert.True(new FisAnaBll(Task(slip)).PostInternal().IsSuccessful);
+            // The same slip number under another year checks that the year is part of the key. The
+            // amount differs, so that a read answering with the wrong year's slip is noticed.
+            var otherSlip = Slip("MUH000000000001", 99.75);
+            otherSlip.YilKodu = 2025;
+            otherSlip.Tarih = new DateTime(2025, 12, 10);
+            var otherPosted = new FisAnaBll(Task(otherSlip)).PostInternal();
+            Assert.True(otherPosted.IsSuccessful, otherPosted.ErrorDesc);
+
+            // Both slips are there side by side, each with its own amount.
+            var otherRead = new FisAnaBll(Task(new GLSlipsParam { Month = 12, GLSlipsId = "MUH000000000001", Year = 2025 })).GetInternalById();
+            Assert.True(otherRead.IsSuccessful, otherRead.ErrorDesc);
+            Assert.Equal(99.75, otherRead.Data.Details[1].Tutar);
+            var untouched = new FisAnaBll(Task(new GLSlipsParam { Month = 12, GLSlipsId = "MUH000000000001", Year = 2026 })).GetInternalById();
+            Assert.True(untouched.IsSuccessful, untouched.ErrorDesc);
+            Assert.Equal(150.5, untouched.Data.Details[1].Tutar);
+
+            // After the delete only the slip of 2026 is still found, with its amount unchanged.
             Assert.True(new FisAnaBll(Task(new GLSlipsParam { Month = 12, GLSlipsId = "MUH000000000001", Year = 2025 })).DeleteInternal().IsSuccessful);
             Assert.False(new FisAnaBll(Task(new GLSlipsParam { Month = 12, GLSlipsId = "MUH000000000001", Year = 2025 })).GetInternalById().IsSuccessful);
-            Assert.True(new FisAnaBll(Task(new GLSlipsParam { Month = 12, GLSlipsId = "MUH000000000001", Year = 2026 })).GetInternalById().IsSuccessful);
+            var remaining = new FisAnaBll(Task(new GLSlipsParam { Month = 12, GLSlipsId = "MUH000000000001", Year = 2026 })).GetInternalById();
+            Assert.True(remaining.IsSuccessful, remaining.ErrorDesc);
+            Assert.Equal(150.5, remaining.Data.Details[1].Tutar);
         }
 
         [Fact]
@@ -149,10 +186,23 @@
             Assert.False(noType.IsSuccessful);
             Assert.NotNull(noType.ErrorDesc);
 
-            var offer = new DemandOffer { CariKod = "120-01-001" };
+            // The same invoice with its types left in place is saved, so the types were the reason.
+            var withType = new FaturaBll(Task(Invoice("SAT000000000002"))).PostInternal();
+            Assert.True(withType.IsSuccessful, withType.ErrorDesc);
+
+            // The document type is the only thing missing here; once it is set the very same
+            // document is saved.
+            var offer = new DemandOffer { BelgeNo = "TLP000000000002", CariKod = "120-01-001" };
             var noDocumentType = new TalepTeklifBll(Task(offer)).PostInternal();
             Assert.False(noDocumentType.IsSuccessful);
-
+            offer.BelgeTipi = JTFaturaTip.ftAlTalep;
+            var withDocumentType = new TalepTeklifBll(Task(offer)).PostInternal();
+            Assert.True(withDocumentType.IsSuccessful, withDocumentType.ErrorDesc);
+
+            // The invoice is saved before the PUT, so the refusal cannot come from a record that
+            // does not exist.
+            var stored = new FaturaBll(Task(Invoice("SAT000000000003"))).PostInternal();
+            Assert.True(stored.IsSuccessful, stored.ErrorDesc);
             var notImplemented = new FaturaBll(Task(Invoice("SAT000000000003"))).PutInternal();
             Assert.False(notImplemented.IsSuccessful);
         }
@@ -186,7 +236,10 @@
         [Fact]
         public void Doviz_ReadByIdFindsTheRowOrNothing()
         {
-            Assert.Equal("EUR", new DovizBll(NetRSTask("ForExs/2", "2")).GetInternalById().Data.ISIM);
+            // Data is null on a failed read, so success is checked before the row is looked at.
+            var found = new DovizBll(NetRSTask("ForExs/2", "2")).GetInternalById();
+            Assert.True(found.IsSuccessful, found.ErrorDesc);
+            Assert.Equal("EUR", found.Data.ISIM);
 
             // An unknown id yields an unsuccessful result with null Data rather than an exception.
             var missing = new DovizBll(NetRSTask("ForExs/99", "99")).GetInternalById();
